Stopping the worker does not reliably stop it. Stop only ends the task timer that happens to be current: the five-hour system check stays scheduled, and a task callback that is running at that moment schedules the next tick afterwards, which can start a new scheduler pass. After Stop, neither loop may schedule itself again and no new scheduler pass may begin. A pass that is already running is still allowed to finish. Calling Stop before the first task tick has been scheduled should be harmless, and starting the worker again after a stop must keep working.

Stop writes a debug line and disposes _timerTasks, and that is all it does. The worker has a second timer, _timerSystemCheck, which Stop never touches. Nothing records that the worker has been asked to stop either, so the code that arms the timers cannot know that it should leave them alone.

The first consequence is simple. Suppose the system check is due at 12:30 and Stop is called at 10:00. Under the present lines the timer survives, the check runs at 12:30, and its finally block arms another one for about 17:30. If the process lives on after Stop, that loop never ends. With the new lines Stop disposes _timerSystemCheck as well, so the 12:30 check does not fire.

The second consequence is a race. Each timer is one-shot and is replaced on every round. Say a task tick fires at 14:05:40 and Stop arrives while that callback is still working. The timer Stop disposes has already fired, so disposing it achieves nothing. The callback then reaches ScheduleService, creates a fresh timer and arms it for about 14:06:00, and that tick can start a pass in the new minute. Disposing both timers is therefore not enough on its own. The request to stop has to be remembered and consulted at the moment of arming.

I add a _stopped flag guarded by _timerLock. Stop sets the flag and disposes both timers under the lock, and both calls to Change happen under the same lock and only when the flag is clear. That leaves two orders. If arming wins, Stop finds the armed timer in the field and disposes it. If Stop wins, the arming code sees the flag and leaves its timer unarmed. In the 14:05:40 case nothing is due at 14:06:00 any more. A plain flag without the lock would leave a gap between the check and Change, and in that gap Change could hit a timer that has just been disposed. In ScheduleService such a failure would land in the catch block, which is meant for real arming errors.

A tick can also be queued already when Stop runs, because Timer.Dispose does not withdraw callbacks that are under way. For that reason thread.Start is guarded by the same lock and flag. A pass either starts before Stop takes the lock, and then finishes as it does now, or it does not start at all. In the refused case lastExecution is not set, so the minute is not counted as done. I do not make Stop wait for a running pass, since a pass may take a long time and the existing comment on Stop states that it keeps running.

Start clears the flag first, because starting again after a stop is possible today. The flag is false on a new object, so the direct call of ExecuteSystemCheck that the console program makes still arms its timer when no stop has happened. I leave that method free to run after Stop, because a direct call is an explicit request, but it no longer schedules a follow-up. A system check callback that is already queued when Stop runs can therefore still complete once.

Stop also uses a null-conditional dispose for both fields. At present, calling Stop before ScheduleService has created a timer throws a NullReferenceException, and with the flag in place there is no reason for that. The debug message announcing the next run moves under the guard as well, because otherwise it would promise a run that never comes. Restarting while a callback from the previous run is still active can still leave two chains, as it can now; I do not try to solve that here.

A test should pin down that Stop on a fresh worker does not throw, that a callback finishing after Stop leaves its timer unarmed, that a tick after Stop starts no thread and leaves lastExecution alone, and that Start after Stop arms both timers again. The comments that promise unconditional rearming have to mention the stop as well.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Creates a new one-shot timer due in 18000 seconds (five hours, 18,000,000 ms, well
         /// within int range) that calls ExecuteSystemCheck, which calls back here when done. A
-        /// failure is logged and leaves the check unscheduled.
+        /// failure is logged and leaves the check unscheduled. After Stop the timer stays unarmed.
         /// </summary>
         public void StartSystemCheckTimer()
         {
@@ -55,7 +55,13 @@
 
                 var timeSpan = scheduledTime.Subtract(DateTime.Now);
                 var dueTime = Convert.ToInt32(timeSpan.TotalMilliseconds);
-                _timerSystemCheck.Change(dueTime, Timeout.Infinite);
+                lock (_timerLock)
+                {
+                    if (!_stopped)
+                    {
+                        _timerSystemCheck.Change(dueTime, Timeout.Infinite);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -139,7 +145,7 @@
             }
             finally
             {
-                // Rearms the five-hour timer even when the check threw.
+                // Rearms the five-hour timer even when the check threw, unless Stop was called.
                 StartSystemCheckTimer();
             }
         }
@@ -154,18 +160,28 @@
         /// </summary>
         public void Start()
         {
+            lock (_timerLock)
+            {
+                _stopped = false;
+            }
+
             ExecuteSystemCheck(null);
             SchedularCallback(null);
         }
 
         /// <summary>
-        /// Disposing _timerTasks stops further task ticks; a scheduler thread that has already
-        /// started keeps running.
+        /// Ends both loops. Callbacks that are still running do not rearm their timer and start no
+        /// new scheduler thread; a scheduler thread that has already started keeps running.
         /// </summary>
         public void Stop()
         {
             App.Context.Log.Debug("Worker.Stop");
-            _timerTasks.Dispose();
+            lock (_timerLock)
+            {
+                _stopped = true;
+                _timerTasks?.Dispose();
+                _timerSystemCheck?.Dispose();
+            }
         }
 
         #endregion
@@ -176,8 +192,14 @@
         protected Timer _timerSystemCheck;
         private DateTime? lastExecution;
 
-        /// <summary>
-        /// Replaces _timerTasks with a new one-shot timer due in 20 seconds. If arming fails, no
+        // Guards _stopped, the arming of both timers and the start of a scheduler thread, so that
+        // none of these can slip in after Stop.
+        private readonly object _timerLock = new object();
+        private bool _stopped;
+
+        /// <summary>
+        /// Replaces _timerTasks with a new one-shot timer due in 20 seconds; after Stop the new
+        /// timer stays unarmed. If arming fails, no
         /// further tick would come, so the error is logged and, when running as a service, the
         /// service is stopped.
         /// </summary>
@@ -197,9 +219,15 @@
 
                 var timeSpan = scheduledTime.Subtract(DateTime.Now);
                 var schedule = string.Format("{0} Tag(e) {1} Stunde(n) {2} Minute(n) {3} Sekunde(n)", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                App.Context.Log.Debug("Nächster Prüfungslauf am: " + DateTime.Now.Add(timeSpan).ToShortDateString() + " um " + DateTime.Now.Add(timeSpan).ToLongTimeString() + " Uhr");
                 var dueTime = Convert.ToInt32(timeSpan.TotalMilliseconds);
-                _timerTasks.Change(dueTime, Timeout.Infinite);
+                lock (_timerLock)
+                {
+                    if (!_stopped)
+                    {
+                        App.Context.Log.Debug("Nächster Prüfungslauf am: " + DateTime.Now.Add(timeSpan).ToShortDateString() + " um " + DateTime.Now.Add(timeSpan).ToLongTimeString() + " Uhr");
+                        _timerTasks.Change(dueTime, Timeout.Infinite);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -223,7 +251,8 @@
         }
 
         /// <summary>
-        /// The finally block rearms the timer even when Run throws, which keeps the loop alive.
+        /// The finally block rearms the timer even when Run throws, which keeps the loop alive
+        /// until Stop is called.
         /// </summary>
         private void SchedularCallback(object e)
         {
@@ -280,7 +309,15 @@
                         }
                     }
                 });
-                thread.Start();
+                lock (_timerLock)
+                {
+                    // A tick that was already under way when Stop was called starts no new pass.
+                    if (_stopped)
+                    {
+                        return;
+                    }
+                    thread.Start();
+                }
 
                 // Set only after the thread has started, so a failed Thread.Start leaves the
                 // minute open for the next tick.
